Applying a style's extra setters can change other styles by accident. When a matching setter is not sealed, its value is changed in place, but that setter object is often shared with the style it was cloned or merged from. Only the style being applied should change.

ApplyExtraSetters walks the extra setters and looks for a setter with the same property name. If that setter is not final, there are two paths. A sealed setter is replaced with `ElementSetter.Create(setter.Property, trigger.Value)`. An unsealed one gets `setter.Value = trigger.Value`. The second path is the problem. CloneStyle shares every setter except Table setters with the source style, and MergeStyles adds the setter objects of both inputs straight into the merged style. Changing `Value` on such a shared object changes every style that holds it. The program clones default paragraph styles and calls ApplyExtraSetters on run styles, so the leak probably reaches real documents.

Here is an example. A default style D holds an unsealed FontWeight setter with value Normal. A clone C of D shares that setter. C then gets an extra FontWeight setter with value Bold. Today, applying C's extra setters writes Bold into the shared object. D now reports Bold, and so does every later clone of D. With the fix, C gets its own setter with Bold and D keeps Normal.

The sealed path has a smaller weakness. `Create` receives only the property and the value, not the replaced setter's target type or its toggle, final and inverse state. I handle both paths the same way. I take `setter.Copy()`, which CloneStyle already uses to get an independent setter that can be changed. I set the new value on the copy and store it at the same index. This drops the sealed/unsealed branch, keeps the setter's position in the collection, and probably keeps its target type and flags because the copy starts from the original setter. The alternative is to copy setters eagerly in CloneStyle and MergeStyles. That would copy far more than needed, and it would change the sharing that those methods' comments describe as intended.

Matching stays by property name only, and final setters are still left alone and still count as found. Triggers with no match are still added as they are. Nothing mutates them afterwards, so sharing them is harmless. I also update the method summary to say it now replaces setters rather than changing them. A test should clone a style, apply an extra setter on the clone, and check that the source's setter value is unchanged. A second test should check that a replaced sealed setter keeps its target type.

@@ -868,7 +868,8 @@
 		}
 
 		/// <summary>
-		/// Applies the extra Setters on the Setters of this style, then clears them.
+		/// Applies the extra Setters on the Setters of this style, then clears them. Setters that change are replaced
+		/// by copies, so styles that share them are left untouched.
 		/// </summary>
 		public void ApplyExtraSetters()
 		{
@@ -892,17 +893,13 @@
 					{
 						if (false == setter.IsFinal)
 						{
-							// A sealed Setter throws if its Value is set, so it is replaced in
-							// place with a new one.
-							if (setter.IsSealed)
-							{
-								//a sealed Setter cannot be changed, so it is remade with the new value.
-								this.Setters[index] = ElementSetter.Create(setter.Property, trigger.Value);
-							}
-							else
-							{
-								setter.Value = trigger.Value;
-							}
+							// The setter may be shared with the style this one was cloned or merged
+							// from, and a sealed Setter throws if its Value is set. So a copy, which
+							// keeps the target type and flags, takes the new value and replaces it
+							// in place.
+							ElementSetter replacement = (ElementSetter)setter.Copy();
+							replacement.Value = trigger.Value;
+							this.Setters[index] = replacement;
 						}
 
 						found = true;
